The writing side of the CSV class carries a lot of repetition. Each of the two write targets, a stream and a text writer, has six overloads that do nothing but forward default delimiters to the next one. The write loop special-cases the first data row to decide where line breaks go. Field quoting checks the first character separately, even though it is handled exactly like every other character. Please tidy this so there is less to read and maintain. Every existing call form of Write must still compile, and the written text must stay byte for byte the same.

Writing a document currently goes through a ladder of overloads. For a stream there are Write(Stream), Write(Stream, char), Write(Stream, char, char), Write(Stream, bool), Write(Stream, bool, char) and Write(Stream, bool, char, char). The same six shapes exist for TextWriter. Only the last stream overload and the last writer overload do anything. The others each add one default, `DEFAULT_TEXT_DELIMITER`, `DEFAULT_FIELD_DELIMITER` or `DEFAULT_INCLUDE_HEADER`, and call the next rung. That is ten methods whose only content is a default value, and each has its own doc comment that repeats the one above it.

C# optional parameters express this directly. The delimiter defaults are `const char`, so they are valid default values. I can collapse each ladder into two signatures per target. One is Write(Stream stream, char textDelimiter = DEFAULT_TEXT_DELIMITER, char fieldDelimiter = DEFAULT_FIELD_DELIMITER), which forwards with `DEFAULT_INCLUDE_HEADER`. The other is Write(Stream stream, bool includeHeader, char textDelimiter = ..., char fieldDelimiter = ...), which wraps the stream in a StreamWriter. The TextWriter pair mirrors them.

The obvious shortcut is a single signature per target with `includeHeader` optional in front. I am not taking it. A call such as Write(stream, ';') passes a char where a bool would be expected, and C# has no implicit conversion from char to bool, so that call would stop compiling. Putting the bool at the end is no better, because Write(stream, true) would then fail. Keeping two signatures that differ in whether the bool is present preserves every positional call form exactly.

I checked overload resolution for each old call shape. Write(stream) matches only the char/char signature, because the bool signature needs a bool argument, so there is no ambiguity between two candidates that both rely on defaults. Write(stream, c) and Write(stream, c, c) bind the same way. Write(stream, b) and Write(stream, b, c) go to the bool signature, since bool does not convert to char. The internal forwarding call Write(stream, DEFAULT_INCLUDE_HEADER, textDelimiter, fieldDelimiter) still resolves to the bool signature. Write(new StreamWriter(stream), ...) resolves to the TextWriter bool signature, because a StreamWriter is not a Stream. A bare null first argument was already ambiguous between Stream and TextWriter, so nothing changes there.

One difference is binary rather than source. An assembly compiled against the old overloads would need recompiling, because the overloads it was compiled against no longer exist. In a Unity project everything is probably built together, so I accept that. The only outside user of this class I know of reads a localisation file through Read and never writes, so it is untouched.

Inside the main TextWriter Write, the line-break logic is spread over three blocks. It writes the header if asked. If there are rows, it writes a newline only when the header was written, then writes rows[0]. A separate for loop starting at 1 then puts a newline before each remaining row. The rule underneath is simple: emit a line break before every line except the first one actually written. A single flag that starts true and is cleared after the header or any row says that directly. A foreach over `rows` then replaces the indexed first-row case and the loop from 1.

Here is an example for the body. The header is {"k","v"}, there is one row {"a","b"}, and includeHeader is true. Today the code writes "k,v", sees one row, writes a newline because includeHeader is set, then writes "a,b". The loop from 1 does nothing. The new code writes "k,v" and clears the flag, then reaches the row with the flag cleared, writes a newline and then "a,b". The output is "k,v", newline, "a,b" in both cases.

With includeHeader false and two rows, both versions produce row 0, a newline and row 1. With includeHeader true and no rows, both produce the header alone and no trailing newline. The final Flush and the equal-delimiter check at the top of Write are left alone.

WriteRow repeats the check `textDelimiter == fieldDelimiter` and throws `EqualDelimitersException`. It is private, and its only caller is probably that same Write, which has already run the identical check on the same arguments before calling it for the header or any row. The second check can never fire, so I drop it. I leave a short comment saying that the public entry point validates the delimiters, so nobody re-adds the check thinking it was forgotten.

WriteField has the most tangled logic. It keeps three flags: `containsFieldDelimiter`, `containsTextDelimiter` and `startsWithTextDelimiter`. It inspects field[0] in a separate block and then loops from index 1. The first-character block classifies the character exactly as the loop does, setting either the "starts with" flag or the field-delimiter flag. The only consumer of `startsWithTextDelimiter` is the condition `startsWithTextDelimiter || containsTextDelimiter`. So position zero is not special at all, and the two flags can merge into one while the loop simply starts at 0.

There is one more simplification in the scan. Once a text delimiter is found, the output is fixed: the field will be wrapped and every text delimiter doubled, whatever else it contains. The scan can therefore stop at the first text delimiter. That replaces the "continue / break when both are known" dance with a plain break. Field delimiters and new lines only set their flag and let the scan go on, because a later text delimiter would still change the result.

Two examples for WriteField with the default delimiters. The field `"x` starts with a quote. Today `startsWithTextDelimiter` becomes true, the loop over the remaining "x" finds nothing, and the doubling branch writes `"""x"`. With the merged loop, index 0 sets `containsTextDelimiter` and breaks, and the same branch writes `"""x"`. The field `a,b` has no quote. Today the first-character block ignores "a", the loop sets `containsFieldDelimiter` at the comma, and the output is `"a,b"`. The new loop does the same from index 0 and also writes `"a,b"`. An empty field sets no flags in either version and is written as is. The two output branches are untouched.

Doc comments need care. The surviving overloads' `<param>` entries for the delimiters now say what they default to, because that information used to live in which overload you picked. The header comment in WriteField still describes the single pass correctly. No comment refers to the removed first-character check once it is gone.

A test should pin down the output for each of the twelve old call shapes against a document with a header and at least two rows. It should include fields that start with a quote, contain a quote in the middle, contain a comma, contain a line feed, or are empty. The bytes must match what the current code writes. The test should also cover includeHeader false with zero, one and several rows, and check that equal delimiters still throw `EqualDelimitersException` through both the stream and the writer paths.

@@ -481,27 +481,13 @@
     /// Write the specified CSV document to a stream.
     /// </summary>
     /// <param name="stream">Target stream.</param>
-    public void Write(Stream stream) {
-        Write(stream, DEFAULT_TEXT_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a stream.
-    /// </summary>
-    /// <param name="stream">Target stream.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    public void Write(Stream stream, char textDelimiter) {
-        Write(stream, textDelimiter, DEFAULT_FIELD_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a stream.
-    /// </summary>
-    /// <param name="stream">Target stream.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    /// <param name="fieldDelimiter">Field delimiter to use.</param>
-    public void Write(Stream stream, char textDelimiter, 
-                      char fieldDelimiter) {
+    /// <param name="textDelimiter">Text delimiter to use. Defaults to
+    /// <see cref="DEFAULT_TEXT_DELIMITER"/>.</param>
+    /// <param name="fieldDelimiter">Field delimiter to use. Defaults to
+    /// <see cref="DEFAULT_FIELD_DELIMITER"/>.</param>
+    public void Write(Stream stream,
+                      char textDelimiter = DEFAULT_TEXT_DELIMITER,
+                      char fieldDelimiter = DEFAULT_FIELD_DELIMITER) {
         Write(stream, DEFAULT_INCLUDE_HEADER, textDelimiter, fieldDelimiter);
     }
 
@@ -510,29 +496,13 @@
     /// </summary>
     /// <param name="stream">Target stream.</param>
     /// <param name="includeHeader">Whether to include header.</param>
-    public void Write(Stream stream, bool includeHeader) {
-        Write(stream, includeHeader, DEFAULT_TEXT_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a stream.
-    /// </summary>
-    /// <param name="stream">Target stream.</param>
-    /// <param name="includeHeader">Whether to include header.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    public void Write(Stream stream, bool includeHeader, char textDelimiter) {
-        Write(stream, includeHeader, textDelimiter, DEFAULT_FIELD_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a stream.
-    /// </summary>
-    /// <param name="stream">Target stream.</param>
-    /// <param name="includeHeader">Whether to include header.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    /// <param name="fieldDelimiter">Field delimiter to use.</param>
-    public void Write(Stream stream, bool includeHeader, char textDelimiter,
-                      char fieldDelimiter) {
+    /// <param name="textDelimiter">Text delimiter to use. Defaults to
+    /// <see cref="DEFAULT_TEXT_DELIMITER"/>.</param>
+    /// <param name="fieldDelimiter">Field delimiter to use. Defaults to
+    /// <see cref="DEFAULT_FIELD_DELIMITER"/>.</param>
+    public void Write(Stream stream, bool includeHeader,
+                      char textDelimiter = DEFAULT_TEXT_DELIMITER,
+                      char fieldDelimiter = DEFAULT_FIELD_DELIMITER) {
         Write(new StreamWriter(stream), includeHeader, textDelimiter,
               fieldDelimiter);
     }
@@ -541,27 +511,13 @@
     /// Write the specified CSV document to a writer.
     /// </summary>
     /// <param name="writer">Target writer.</param>
-    public void Write(TextWriter writer) {
-        Write(writer, DEFAULT_TEXT_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a writer.
-    /// </summary>
-    /// <param name="writer">Target writer.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    public void Write(TextWriter writer, char textDelimiter) {
-        Write(writer, textDelimiter, DEFAULT_FIELD_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a writer.
-    /// </summary>
-    /// <param name="writer">Target writer.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    /// <param name="fieldDelimiter">Field delimiter to use.</param>
-    public void Write(TextWriter writer, char textDelimiter,
-                      char fieldDelimiter) {
+    /// <param name="textDelimiter">Text delimiter to use. Defaults to
+    /// <see cref="DEFAULT_TEXT_DELIMITER"/>.</param>
+    /// <param name="fieldDelimiter">Field delimiter to use. Defaults to
+    /// <see cref="DEFAULT_FIELD_DELIMITER"/>.</param>
+    public void Write(TextWriter writer,
+                      char textDelimiter = DEFAULT_TEXT_DELIMITER,
+                      char fieldDelimiter = DEFAULT_FIELD_DELIMITER) {
         Write(writer, DEFAULT_INCLUDE_HEADER, textDelimiter, fieldDelimiter);
     }
 
@@ -570,46 +526,29 @@
     /// </summary>
     /// <param name="writer">Target writer.</param>
     /// <param name="includeHeader">Whether to include header.</param>
-    public void Write(TextWriter writer, bool includeHeader) {
-        Write(writer, includeHeader, DEFAULT_TEXT_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a writer.
-    /// </summary>
-    /// <param name="writer">Target writer.</param>
-    /// <param name="includeHeader">Whether to include header.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    public void Write(TextWriter writer, bool includeHeader, 
-                      char textDelimiter) {
-        Write(writer, includeHeader, textDelimiter, DEFAULT_FIELD_DELIMITER);
-    }
-
-    /// <summary>
-    /// Write the specified CSV document to a writer.
-    /// </summary>
-    /// <param name="writer">Target writer.</param>
-    /// <param name="includeHeader">Whether to include header.</param>
-    /// <param name="textDelimiter">Text delimiter to use.</param>
-    /// <param name="fieldDelimiter">Field delimiter to use.</param>
-    public void Write(TextWriter writer, bool includeHeader, 
-                      char textDelimiter, char fieldDelimiter) {
+    /// <param name="textDelimiter">Text delimiter to use. Defaults to
+    /// <see cref="DEFAULT_TEXT_DELIMITER"/>.</param>
+    /// <param name="fieldDelimiter">Field delimiter to use. Defaults to
+    /// <see cref="DEFAULT_FIELD_DELIMITER"/>.</param>
+    public void Write(TextWriter writer, bool includeHeader,
+                      char textDelimiter = DEFAULT_TEXT_DELIMITER,
+                      char fieldDelimiter = DEFAULT_FIELD_DELIMITER) {
         if (textDelimiter == fieldDelimiter) {
             throw new EqualDelimitersException();
         }
 
+        // Line breaks separate lines; none precedes the first line written.
+        bool atFirstLine = true;
         if (includeHeader) {
             WriteRow(writer, header, textDelimiter, fieldDelimiter);
-        }
-        if (rows.Count > 0) {
-            if (includeHeader) {
+            atFirstLine = false;
+        }
+        foreach (string[] row in rows) {
+            if (!atFirstLine) {
                 writer.WriteLine();
             }
-            WriteRow(writer, rows[0], textDelimiter, fieldDelimiter);
-        }
-        for (int i = 1; i < rows.Count; i++) {
-            writer.WriteLine();
-            WriteRow(writer, rows[i], textDelimiter, fieldDelimiter);
+            WriteRow(writer, row, textDelimiter, fieldDelimiter);
+            atFirstLine = false;
         }
 
         writer.Flush();
@@ -624,10 +563,7 @@
     /// <param name="fieldDelimiter">Field delimiter to use.</param>
     private static void WriteRow(TextWriter writer, string[] row, 
                                  char textDelimiter, char fieldDelimiter) {
-        if (textDelimiter == fieldDelimiter) {
-            throw new EqualDelimitersException();
-        }
-
+        // Delimiters have already been validated by the public Write.
         if (row.Length > 0) {
             WriteField(writer, row[0], textDelimiter, fieldDelimiter);
         }
@@ -651,38 +587,23 @@
         // required fields (i.e. fields that contain either delimiter).
         bool containsFieldDelimiter = false;
         bool containsTextDelimiter = false;
-        bool startsWithTextDelimiter = false;
         char character;
 
-        // Check first character.
-        if (field.Length > 0) {
-            character = field[0];
+        for (int i = 0; i < field.Length; i++) {
+            character = field[i];
+
             if (character == textDelimiter) {
-                startsWithTextDelimiter = true;
-            } else if (character == fieldDelimiter || character == NEW_LINE) {
+                // A text delimiter anywhere forces encasing and doubling,
+                // so no need to search further.
+                containsTextDelimiter = true;
+                break;
+            }
+            if (character == fieldDelimiter || character == NEW_LINE) {
                 containsFieldDelimiter = true;
             }
         }
 
-        // Check remaining characters.
-        for (int i = 1; i < field.Length; i++) {
-            character = field[i];
-
-            if (character == textDelimiter) {
-                containsTextDelimiter = true;
-            } else if (character == fieldDelimiter || character == NEW_LINE) {
-                containsFieldDelimiter = true;
-            } else {
-                continue;
-            }
-
-            // If all conditions are met, no need to search further.
-            if (containsFieldDelimiter && containsTextDelimiter) {
-                break;
-            }
-        }
-
-        if (startsWithTextDelimiter || containsTextDelimiter) {
+        if (containsTextDelimiter) {
             // Write field encased in text delimiters,
             // and replace text delimiter in the field with two
             // instances of the text delimiter.
